When an object goes away, it has to unsubscribe every callback it registered with a helper by passing each delegate back to `Remove`, one at a time. If it misses one, the callback stays in the list. If it passes one twice, `Remove` throws. The helper should be able to drop all callbacks bound to one target object in a single call, report how many it dropped, and keep derived helpers in sync.

The helper keeps a `List<Delegate>`. `Remove(Delegate)` takes out exactly one matching delegate and throws "couldn't remove callback" when that delegate is absent. Singletons have no list, and `Remove` throws for them. So the only way to clean up after an object is to hold on to every delegate it subscribed and hand each one back. That is awkward for components that subscribe several methods, such as a tick handler and a pause handler, and then need to tear down in one place.

The list already holds everything needed to find them: every stored delegate carries its `Target`. I want a public method that takes a target object, removes every callback whose `Target` is that exact object (by reference, not `Equals`), and returns the count. For example, take a list of a.OnTick, b.OnTick and a.OnPause. Today, cleaning up `a` takes two separate `Remove` calls with the exact delegates. With the new method, passing `a` returns 2 and leaves only b.OnTick. Passing an object with nothing subscribed returns 0 instead of throwing, which is the useful behaviour for teardown code that may run whether or not a subscription happened.

I do not manipulate `_callbackList` directly. Derived helpers override `Add` and `Remove` and call the base versions, so they probably keep their own combined delegate alongside the list. If I removed entries straight from the list, those two could drift apart, and a removed callback might still fire on `Invoke`. So the new method collects the matches and calls the virtual `Remove` for each one. That routes every removal through the derived override, and since each match is known to be present, the base `Remove` cannot hit its "couldn't remove" path. `Remove` mutates the list while I am walking it, so I iterate over a `ToArray()` snapshot instead of the live list.

Edge cases:
- **Singletons:** the method throws, with the same style of message as `Add` and `Remove`. A singleton has no list, and quietly returning 0 would hide a misuse.
- **Null target:** this matches delegates bound to static methods, whose `Target` is null. I document that rather than reject it. There is one catch: if such a callback fails to remove, the debug string in `Remove` dereferences `Target`, but that path cannot be reached here because every match is in the list.
- **Multicast delegates:** these report the target of their last invocation. That is consistent with how `Contains` and `Remove` already treat them as single entries.

Nothing existing changes. `Add`, `Remove` and `CheckEmpty` keep their behaviour and messages, so the current callers compile and behave as before. I also extend the header comment so it describes the new capability.

Tests should pin down four things:
- the returned count and the remaining `InvocationCount` for a mixed list;
- 0 returned and no exception for an unknown target;
- the exception on a singleton;
- that a derived helper's `CheckEmpty` passes after removing its only target's callbacks, which proves the removal went through the override.

@@ -3,7 +3,8 @@
  * on removing a delegate that isn't in it. Singleton instances have no list: Add and Remove throw,
  * InvocationCount reports 0, and CheckEmpty requires the list to be null. Debug messages name the
  * GameObject when one is given, otherwise the string name. Invoke does nothing here and, like Add,
- * Remove and CheckEmpty, is virtual.
+ * Remove and CheckEmpty, is virtual. RemoveAllForTarget drops every callback bound to one target
+ * object in a single call, passing each through the virtual Remove so derived classes stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
             throw new Exception(GetDebugName() + " couldn't remove callback '" + GetDebugInfo(callback) + "'\n===CallbackList===\n" + GetDebugInfo());
     }
 
+    /// <summary>
+    /// Removes every callback whose Target is the given object (compared by reference) and returns
+    /// how many were removed; 0 when none match. A null target matches callbacks on static methods.
+    /// Each match goes through the virtual Remove, so derived classes stay in step with the list.
+    /// </summary>
+    public int RemoveAllForTarget(object target) {
+        if (IsSingleton)
+            throw new Exception(GetDebugName() + " you can't remove callbacks of '" + target + "' from singleton delegate");
+        // Work on a snapshot because Remove changes _callbackList while we walk it.
+        Delegate[] snapshot = _callbackList.ToArray();
+        int removed = 0;
+        for (int i = 0; i < snapshot.Length; i++) {
+            if (ReferenceEquals(snapshot[i].Target, target)) {
+                Remove(snapshot[i]);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public virtual void CheckEmpty() {
         if (IsSingleton)
         {
